The monitor rows show blank or cryptic cells exactly where something has gone wrong. A failed notification delivery that carries no reason shows "Ошибка" next to an empty message. Deliveries with no channel, event type or target leave those columns empty. Event entries with no message show an empty row. A level value the switch does not know appears as a bare number, and a timestamp that was never set shows as a date in year one. Every such cell should instead say in plain Russian what is missing. Failures are the case that matters most.

The view models here are thin labelling wrappers. `EventLogViewModel` already treats two gaps with care: `Details` falls back to "Нет дополнительных деталей" and `DeviceName` to "Система" when the entry leaves them blank. The other properties pass raw values through. `Message` returns `Entry.Message` as it is. The `Level` switch ends in `_ => Entry.Level.ToString()`. `TimestampText` formats whatever `TimestampUtc` holds. On the delivery side, `Channel`, `EventType`, `Target` and `Message` are straight pass-throughs, and the doc comment says so outright for the message.

This matters most when an operator is trying to find out why something failed. Say a delivery record has `Success = false`, `Channel = "SMS"`, `Target = "Смена 2"` and an empty `Message`. Today it shows as "Ошибка" with nothing after it, so the row says a failure happened and nothing else. Likewise, an event entry with level `(EventLevel)7`, which may come from a newer writer or a damaged log, shows "7" in the level column. That is neither a label nor an enum name.

I want every blank or unrecognised cell to describe what is missing, and I want no other result to change. Values that are present still pass through untouched. That covers a non-blank message, a non-blank channel, a successful delivery's message and every level the switch already names. The "Успешно"/"Ошибка" result text stays as it is.

For the level column, I don't want to lump every fallback together. A defined `EventLevel` member that simply has no Russian label yet should keep showing its enum name, as it does now. Only a value outside the enum is the real error case. So the fallback arm goes to a small static helper that checks `Enum.IsDefined(typeof(EventLevel), level)`. If the value is defined, the helper returns `ToString()` as before. If not, it returns "Неизвестный уровень (7)", using the "D" format so the raw number is kept for diagnosis. I use the non-generic `IsDefined` overload because it works whatever target framework the project pins. The level filter elsewhere compares `entry.Entry.Level.ToString()` with the selected level rather than this label, so filtering is not affected. A text search for "7" still finds the entry, because the number is still in the label.

For the event message, I make the placeholder depend on the level. An Error or Critical entry with a blank message reads "Описание ошибки не передано". That way an operator can see the error itself came without a description, and will not take it for a blank row. Every other level reads "Сообщение отсутствует". `string.IsNullOrWhiteSpace` also covers a null message, if `EventLogEntry` ever lets one through. That is probably a side benefit: the search in the main window calls `Contains` on this property, and a null there would throw. One visible side effect is that a search for "Сообщение" now matches entries whose message is blank. I accept that, because the text is what the operator sees.

For the timestamp, `TimestampUtc == default` means the entry never got a time. Today that shows as 01.01.0001 plus the local offset. Now it reads "Время не указано". This is only a display fallback. The period filter works on the entry's own `TimestampUtc`, so that filter and ordering keep working on the raw value.

The delivery columns `Channel`, `EventType` and `Target` get the same blank check as `Details`, with "Канал не указан", "Тип события не указан" and "Получатель не указан". For `Message`, I keep the pass-through in two cases: a successful delivery, and a failed one that carries a real reason. A successful delivery with an empty message is not an error, and inventing text there would only add noise. Only a failure with a blank reason gets a composed sentence.

I considered building that sentence from the `Channel` and `Target` properties, but their new placeholders would produce things like "канал «Канал не указан»". So the helper reads `Record.Channel` and `Record.Target` directly, turns blank values into null, and switches on the pair. With both present, the example record gives "Доставка через канал «SMS» получателю Смена 2 не удалась, причина не сообщена". With only the channel it drops the recipient part, with only the target it drops the channel part, and with neither it says "Доставка не удалась, причина не сообщена". The old doc comment claimed that the message passes through unchanged. That is now false, so I split it: `Result` keeps a note that only the flag is mapped, and `Message` documents when the pass-through holds and when the sentence replaces it.

I leave `RelayCommand` and `RolePermissionViewModel` alone. Neither shows failure information to the operator, and neither has a blank-value problem of this kind. Changing `Execute` to refuse or catch would be a separate behavioural decision. I do update the file header, which describes what the wrappers show, so that it mentions the fallbacks.

Callers construct these view models the same way as before, and nothing is renamed. The export service builds `EventLogViewModel` rows and the report service takes them, so exported reports probably now carry the same placeholders for blank messages, unknown levels and missing timestamps. That still has to be checked against what the export actually reads. I think it is the right outcome, since a report with empty cells has the same problem as the grid. An existing export test that compares exact row text could notice this only if its fixture events have blank messages. Its fixtures probably have messages, but it is worth confirming.

Tests should cover each fallback and each pass-through. For events: an undefined level gives the "Неизвестный уровень" label with its number, and a defined level keeps its Russian label. A blank message gives the error wording for Error and Critical and the neutral wording for Info. A default timestamp gives "Время не указано", and a real timestamp still formats as "dd.MM.yyyy HH:mm:ss". For deliveries: blank channel, event type and target each get their placeholder. A failed record with a reason keeps that reason verbatim, and a successful record with an empty message keeps it empty. The four channel/target combinations of a failed, reasonless record each give their sentence.

@@ -3,7 +3,9 @@
  * and notification deliveries, an ICommand that forwards to delegates, and an editable
  * role-permission row that converts back to configuration. None of them raise property change
  * notifications. RelayCommand reports CanExecute changes only when RaiseCanExecuteChanged is
- * called.
+ * called. The read-only wrappers describe what is missing instead of showing an empty or bare
+ * numeric cell: blank event messages, unset timestamps, unrecognised levels, blank delivery
+ * channels, event types and targets, and failed deliveries without a reason get descriptive text.
  */
 using System.Windows.Input;
 using TelsaRel.App.Models;
@@ -20,7 +22,12 @@
 
     public EventLogEntry Entry { get; }
     public DateTimeOffset TimestampUtc => Entry.TimestampUtc;
-    public string TimestampText => TimestampUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
+    /// <summary>
+    /// An entry whose timestamp was never set shows a placeholder instead of a date in year one.
+    /// </summary>
+    public string TimestampText => TimestampUtc == default
+        ? "Время не указано"
+        : TimestampUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
     public string Level => Entry.Level switch
     {
         EventLevel.Info => "Инфо",
@@ -28,13 +35,32 @@
         EventLevel.Critical => "Критично",
         EventLevel.Recovery => "Восстановление",
         EventLevel.Error => "Ошибка",
-        _ => Entry.Level.ToString()
+        _ => DescribeUnlabelledLevel(Entry.Level)
     };
+
+    /// <summary>
+    /// A defined level without a Russian label keeps its enum name; a value outside EventLevel is
+    /// marked as unknown and keeps its number for diagnosis.
+    /// </summary>
+    private static string DescribeUnlabelledLevel(EventLevel level)
+    {
+        return Enum.IsDefined(typeof(EventLevel), level)
+            ? level.ToString()
+            : $"Неизвестный уровень ({level:D})";
+    }
     /// <summary>
     /// Entries without a device name are attributed to the system.
     /// </summary>
     public string DeviceName => string.IsNullOrWhiteSpace(Entry.DeviceName) ? "Система" : Entry.DeviceName;
-    public string Message => Entry.Message;
+    /// <summary>
+    /// Entries without a message get a placeholder; error and critical entries say that the error
+    /// description is missing so they are not mistaken for empty rows.
+    /// </summary>
+    public string Message => string.IsNullOrWhiteSpace(Entry.Message)
+        ? Entry.Level is EventLevel.Error or EventLevel.Critical
+            ? "Описание ошибки не передано"
+            : "Сообщение отсутствует"
+        : Entry.Message;
     public string Details => string.IsNullOrWhiteSpace(Entry.Details) ? "Нет дополнительных деталей" : Entry.Details;
 }
 
@@ -47,14 +73,33 @@
 
     public NotificationDeliveryRecord Record { get; }
     public DateTimeOffset TimestampUtc => Record.TimestampUtc;
-    public string Channel => Record.Channel;
-    public string EventType => Record.EventType;
-    public string Target => Record.Target;
+    public string Channel => string.IsNullOrWhiteSpace(Record.Channel) ? "Канал не указан" : Record.Channel;
+    public string EventType => string.IsNullOrWhiteSpace(Record.EventType) ? "Тип события не указан" : Record.EventType;
+    public string Target => string.IsNullOrWhiteSpace(Record.Target) ? "Получатель не указан" : Record.Target;
     /// <summary>
-    /// Only the success flag is mapped, and the record's message passes through unchanged.
+    /// Only the success flag is mapped to the result text.
     /// </summary>
     public string Result => Record.Success ? "Успешно" : "Ошибка";
-    public string Message => Record.Message;
+    /// <summary>
+    /// A successful delivery, or a failed one that carries a reason, passes its message through
+    /// unchanged. A failed delivery without a reason names the channel and target it had.
+    /// </summary>
+    public string Message => Record.Success || !string.IsNullOrWhiteSpace(Record.Message)
+        ? Record.Message
+        : DescribeMissingFailureReason();
+
+    private string DescribeMissingFailureReason()
+    {
+        var channel = string.IsNullOrWhiteSpace(Record.Channel) ? null : Record.Channel;
+        var target = string.IsNullOrWhiteSpace(Record.Target) ? null : Record.Target;
+        return (channel, target) switch
+        {
+            (not null, not null) => $"Доставка через канал «{channel}» получателю {target} не удалась, причина не сообщена",
+            (not null, null) => $"Доставка через канал «{channel}» не удалась, причина не сообщена",
+            (null, not null) => $"Доставка получателю {target} не удалась, причина не сообщена",
+            _ => "Доставка не удалась, причина не сообщена"
+        };
+    }
 }
 
 public sealed class RelayCommand : ICommand
